The card's color-to-sprite mapping is spelled out three times as near-identical switch statements: once for the back when the card leaves its pile, once for the face at a quarter of the outward flight, and once for the back on the way home. The shown card's resting point is also worked out twice, once before the flight and again every frame inside it. Adding a color or changing the layout means keeping these copies in step by hand, and a missed copy shows the wrong sprite or lands the card elsewhere. Each mapping should live in one place, with nothing visible changing.

The class plays one drawn card, and it has to turn the color name into a sprite at three moments. Initialize picks the back from cardBacks with a five-way switch on the color string. DoColorCard picks the face from one of the five per-color arrays, indexed by myCardNum, with a second switch once quarterWayThere first reports true. During the return flight a third switch, a copy of the first, puts the back on again. The cases are blue, green, orange, pink and yellow each time, always in that order, and each switch maps them to positions 0 to 4 or to the arrays with those names.

This repetition is the weakness. The order of cardBacks is an implicit contract with the inspector, and it is written out twice. The face arrays are named in a third place. If a sixth color arrives, or someone reorders cardBacks, three blocks have to change together. Missing one does not fail loudly. The card simply shows the wrong back on its way home, or keeps its back when it should flip.

The resting point of the shown card has the same problem. Before the flight, goalLoc starts at the camera position. If there are options it is moved left along the tilted x axis by maxLength times the canvas's x scale, and then z is zeroed. Inside the loop the same three steps run again every frame, because the camera may still be moving. The two copies differ only in that the first declares the variable. They must stay identical, or the loop's exit test compares against a point that the first computation never aimed at.

I want a single source for each of these facts. For colors, the basic fact is the index: which slot a color holds in cardBacks, and which face array belongs to it. One private method returns that index from myColor, and -1 for anything else. Two small methods build on it. One returns the back sprite. The other returns the face sprite, picking from an array of the five face arrays in the same order and then indexing with myCardNum. All three switches become one assignment each: spriteRenderer.sprite gets the back or the face.

I considered one switch that returns the Sprite[] for a color and keeping the back lookup separate. That still leaves the order of cardBacks defined in one place and the face arrays in another. Putting everything behind the index means the order is written once, and the face helper's array literal uses that same order. A dictionary keyed by color string would also work. But it needs to be built somewhere, probably in Initialize before the first lookup, and it adds state to an object that lives for a few seconds. A switch returning an int matches the style the file already uses.

Unknown colors need care so that nothing changes. Today a color outside the five cases falls through every switch and leaves the sprite as it is. In practice Initialize would already have failed earlier, since GameObject.Find(color) returns nothing for such a name and GetComponent on it throws. Still, the helpers keep the old outcome. When the index is -1 they return spriteRenderer.sprite, so the assignment is a no-op, just as the missing case was. spriteRenderer is set in Initialize before the first lookup, so that fallback is never null at the moment it matters. An out-of-range myCardNum still throws from the array index, exactly as blue[myCardNum] did.

For the resting point, a method takes whether there are options and the current maxLength. It returns the camera position, shifted as before when options exist, with z set to 0. The line before the loop and the line inside it both call it. The comment explaining the leftward shift stays next to the first call, because that is where a reader meets the idea. The helper's own summary restates the rule briefly.

I am deliberately not touching the scale calculation, which is also repeated inside the loop. It is one line each time and clearly the same expression. The slide-in and slide-out loops for the buttons also look alike. But they run in opposite directions, they drive the fade differently, and they sit on either side of yields whose frame timing matters. Folding them into a nested coroutine could change when the final frame lands, which is a visible difference. That belongs in a separate piece of work, if anywhere.

Here is an example. For color "green" and card 3, the index is 1. Leaving the pile, the card gets cardBacks[1], just as the old case "green" gave. At the quarter mark it gets green[3] from the face array at position 1. On the way home it gets cardBacks[1] again. Every one of these is the sprite the old switches picked.

For the resting point, take the camera at (10, 4, -10). With no options the goal is (10, 4, 0) under both old and new code. Now take options whose widest half-width gives maxLength 5, on a canvas with x scale 0.01. The shift is the 3-degree tilt applied to a right vector of length 0.05, roughly (0.0499, 0.0026, 0). Subtracting it gives about (9.950, 3.997, 0) both before and during the flight. This is the same value as the old inline arithmetic, because the helper performs the same operations in the same order.

Nothing outside the class relies on these switches. Control holds a ColorCard prefab reference, and a scene script fetches the component from an instantiated card, probably to call Initialize. Initialize and DoColorCard keep their signatures. The serialized arrays keep their names and order, so prefabs and inspector assignments stay valid. All the new members are private.

Creating the small array of face arrays happens once per card, at the flip, so its cost is irrelevant. I build it inside the method rather than as a field, so it always reflects the current serialized references.

A test should drive a card of each color through the flip and check that the renderer shows cardBacks[i] at the start, the color's face array at myCardNum after the quarter mark, and cardBacks[i] again after the return quarter mark, with i running 0 to 4 across blue, green, orange, pink and yellow. A second test should fix the camera, compare the goal from the helper with and without options against the hand-computed point above, and confirm that the card's final position matches it.

@@ -77,24 +77,7 @@
         this.transform.rotation = GameObject.Find(color).transform.rotation;
         spriteRenderer = this.GetComponent<SpriteRenderer>();
         spriteRenderer.sortingOrder = 100;
-        switch (color)
-        {
-            case "blue":
-                spriteRenderer.sprite = cardBacks[0];
-                break;
-            case "green":
-                spriteRenderer.sprite = cardBacks[1];
-                break;
-            case "orange":
-                spriteRenderer.sprite = cardBacks[2];
-                break;
-            case "pink":
-                spriteRenderer.sprite = cardBacks[3];
-                break;
-            case "yellow":
-                spriteRenderer.sprite = cardBacks[4];
-                break;
-        }
+        spriteRenderer.sprite = getCardBack();
         StartCoroutine(DoColorCard());
     }
 
@@ -117,6 +100,60 @@
     private bool quarterWayThere(Vector3 start, Vector3 end, Vector3 current) {
         float total = Vector3.Distance(start, end);
         return Vector3.Distance(start, current) > total / 4.0f;
+    }
+
+    /// <summary>
+    /// Slot of this card's color in cardBacks and in the face arrays (blue, green, orange, pink,
+    /// yellow); -1 for a color without sprites.
+    /// </summary>
+    private int getColorIndex() {
+        switch (myColor)
+        {
+            case "blue":
+                return 0;
+            case "green":
+                return 1;
+            case "orange":
+                return 2;
+            case "pink":
+                return 3;
+            case "yellow":
+                return 4;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Back sprite for this card's color; an unknown color keeps the sprite currently shown.
+    /// </summary>
+    private Sprite getCardBack() {
+        int index = getColorIndex();
+        return index < 0 ? spriteRenderer.sprite : cardBacks[index];
+    }
+
+    /// <summary>
+    /// Face sprite for this card's color and number; an unknown color keeps the sprite currently
+    /// shown.
+    /// </summary>
+    private Sprite getCardFace() {
+        int index = getColorIndex();
+        if (index < 0) {
+            return spriteRenderer.sprite;
+        }
+        Sprite[][] faces = { blue, green, orange, pink, yellow };
+        return faces[index][myCardNum];
+    }
+
+    /// <summary>
+    /// Resting point of the shown card: the camera position with z zeroed, shifted left along the
+    /// tilted x axis by maxLength in canvas scale when the card has options.
+    /// </summary>
+    private Vector3 getShowGoalLoc(bool hasOptions, float maxLength) {
+        Vector3 goal = camera.transform.position;
+        if (hasOptions) {
+            goal -= rotationTarget * Vector3.right * maxLength * canvas.GetComponent<RectTransform>().localScale.x;
+        }
+        return new Vector3(goal.x, goal.y, 0.0f);
     }
     
     public IEnumerator DoColorCard()
@@ -174,17 +211,9 @@
         // size of 17 or more.
         float scale = orthographicMax * 0.3f;
         var goalScale = new Vector3(scale, scale, scale);
-        var goalLoc = camera.transform.position;
-
-        if (options.Length != 0) {
-            // With options, the card shifts left along its tilted x axis by half the widest option
-            // width in canvas scale, leaving room for the buttons beside it; z is zeroed
-            // afterwards.
-            goalLoc -= rotationTarget * Vector3.right * maxLength * canvas.GetComponent<RectTransform>().localScale.x;
-        }
-
-
-        goalLoc = new Vector3(goalLoc.x, goalLoc.y, 0.0f);
+        // With options, the card shifts left along its tilted x axis by half the widest option
+        // width in canvas scale, leaving room for the buttons beside it; z is zeroed either way.
+        var goalLoc = getShowGoalLoc(options.Length != 0, maxLength);
 
         Vector3 start = this.transform.position;
         bool didMiddle = false;
@@ -194,11 +223,7 @@
         {
             scale = orthographicMax * 0.3f;
             goalScale = new Vector3(scale, scale, scale);
-            goalLoc = camera.transform.position;
-            if (options.Length != 0) {
-                goalLoc -= rotationTarget * Vector3.right * maxLength * canvas.GetComponent<RectTransform>().localScale.x;
-            }
-            goalLoc = new Vector3(goalLoc.x, goalLoc.y, 0.0f);
+            goalLoc = getShowGoalLoc(options.Length != 0, maxLength);
             this.transform.position = Vector3.MoveTowards(this.transform.position, goalLoc, 0.5f * control.deltaWithScale);
             this.transform.localScale = Vector3.MoveTowards(this.transform.localScale, goalScale, 0.2f * control.deltaWithScale);
             this.transform.rotation = Quaternion.RotateTowards(this.transform.rotation, rotationTarget, 5.0f * control.deltaWithScale);
@@ -211,24 +236,7 @@
                     cardblock.transform.localPosition = new Vector3(0.0f, BoardData.getCardblockYPos(myColor, myCardNum), 0.0f);
                 }
                 
-                switch (myColor)
-                {
-                    case "blue":
-                        spriteRenderer.sprite = blue[myCardNum];
-                        break;
-                    case "green":
-                        spriteRenderer.sprite = green[myCardNum];
-                        break;
-                    case "orange":
-                        spriteRenderer.sprite = orange[myCardNum];
-                        break;
-                    case "pink":
-                        spriteRenderer.sprite = pink[myCardNum];
-                        break;
-                    case "yellow":
-                        spriteRenderer.sprite = yellow[myCardNum];
-                        break;
-                }
+                spriteRenderer.sprite = getCardFace();
             }
 
             yield return null;
@@ -417,24 +425,7 @@
                     positionCardBlockCoroutine = PositionCardblock(new Vector3(0.0f, -0.7f, 0.0f), 0.5f);
                     StartCoroutine(positionCardBlockCoroutine);
                 }
-                switch (myColor)
-                {
-                    case "blue":
-                        spriteRenderer.sprite = cardBacks[0];
-                        break;
-                    case "green":
-                        spriteRenderer.sprite = cardBacks[1];
-                        break;
-                    case "orange":
-                        spriteRenderer.sprite = cardBacks[2];
-                        break;
-                    case "pink":
-                        spriteRenderer.sprite = cardBacks[3];
-                        break;
-                    case "yellow":
-                        spriteRenderer.sprite = cardBacks[4];
-                        break;
-                }
+                spriteRenderer.sprite = getCardBack();
                 
             }
             yield return null;
